Parameters split into numbered segments (RFC 2231 style, such as `title*0*` and `title*1`) come back with the wrong text when the segments differ in form. Percent-decoding is decided for the whole parameter by its first segment, so plain segments get decoded when they should not be, and extended ones stay raw after a plain start. A later extended segment containing two apostrophes also loses everything up to the second one.

Each segment should be read according to its own form, with a charset and language prefix recognised only where a value begins. Attachment file names depend on this.

The merging pass in ParseCookies walks the list, and for each name ending in `*` it strips the charset and language, sets isEncoded on that entry and stores the shortened value. When the entry continues an open group, its text is concatenated onto the first entry with SetValue and the entry itself is removed with RemoveAtIndex. The isEncoded flag of the removed entry goes with it. The last loop then asks only whether the surviving entry has isEncoded set, and the comment above it says as much: for a merged group, that is the flag of the first segment.

That is wrong for mixed groups. RFC 2231 lets each segment say for itself whether it is extended, by the trailing `*` on its own name, and it allows plain and extended segments in the same parameter. One flag taken from the first segment cannot describe such a value once the pieces are glued together.

Take `title*0*=utf-8''50%25%20; title*1="off%20now"`. The first segment is extended and leaves `50%25%20`; the second is plain, so its `%20` is three literal characters. Today the joined text is `50%25%20off%20now`, all of it is decoded, and the caller gets `50% off now`. The right answer is `50% off%20now`. The reverse case is `title*0=plain; title*1*=%20text`: the first entry is not encoded, nothing is decoded, and the caller gets `plain%20text` where `plain text` is meant.

There is a second fault in the same pass. The search for `charset'language'rest` runs on every name ending in `*`, including a continuation. With `title*0*=utf-8''It%20; title*1*=isn't%20Bob's%20car`, the second segment has apostrophes at positions 3 and 11, so `num6 > 0 && num7 > num6` holds. `isn` is taken for a charset, `t%20Bob` for a language, and only `s%20car` is joined. The result is `It s car`, and the stolen charset vanishes with the removed entry. The prefix belongs at the start of a parameter's value, so a numbered continuation must keep its apostrophes, giving `It isn't Bob's car`.

The obvious cure for the flag would be to decode each segment before appending it. I don't want that, because a sender may break a long value between two octets of one multi-byte character. `title*0*=utf-8''%C3; title*1*=%A9` only makes sense if both octets reach DecodeExtended together. The existing comment stresses decoding on the joined value, and that property is worth keeping for neighbouring extended segments.

Another way would be to escape the percent signs of plain segments and still decode everything in one go. That gets the percent signs right, but it pushes plain text through the byte conversion and the charset as well, and a plain first segment with characters outside ASCII could be damaged merely because a later segment is extended. Plain text should not go through the decoder at all.

So I work in runs. A Cookie2 holds the current run in data.Name, with isEncoded describing that run, and a new private string, settled, holds text whose decoding is finished. AppendSegment takes the segment's text and its own flag. If the flag matches the run, the text is simply concatenated, which keeps the split-character case whole. If it differs, Decode settles what is there, the result moves to settled, and a new run starts with the new flag.

Decode then has to put the settled text in front of the last run, whether or not that run is encoded. A group that ends in a plain segment would otherwise lose its start, so the final loop calls Decode on every entry instead of only on encoded ones. For an ordinary plain parameter settled is empty and the run is not encoded, so the value comes out as it went in. Decode also clears isEncoded, so that text it has already converted is not decoded a second time.

For the prefix I need to know whether the entry continues a group before its value is examined, so the MatchStrings test moves ahead of the extended branch and its result is reused for the merge. Nothing between the two points changes the name held in cloneable or the group prefix in text. MatchStrings is probably a prefix test, in which case a bare `title*` that follows a `title*0` group is accepted too. That form is a complete value with its own prefix, so I exclude it from the numbered case by comparing the name with text, and its prefix is still removed as it is now.

Two edges deserve a word. When a group starts with a plain segment no charset is known, so its extended runs are decoded with whatever data.Value holds by default; a lone `title*=a%20b` with no prefix already goes to DecodeExtended in that state, so this adds no new situation. And a sender who puts `utf-8''` on a continuation will now see it kept as text. The standard gives a prefix no meaning there, and removing it is exactly what eats legitimate apostrophes.

As for callers, MimeEntity passes the content disposition through ParseCookieHeader and takes FileName from a parameter's value, so a split attachment name is where the difference shows. DigestAuthenticator2 parses its challenge with a comma separator and looks up `algorithm` and `rspauth`, which are not split, so those lookups should give what they give today. No signature that either of them uses changes.

Tests should pin the three example headers above with their exact results, plus the `%C3` and `%A9` pair yielding one character. I would add a plain, extended, plain group to check that order survives two changes of form, a group whose segments are all plain and contain `%20`, and a single `title*=utf-8'en'a%20b` that still gives `a b`. An unrelated extended parameter right after a group matters as well, since it is examined twice and must lose its prefix only once.

@@ -245,7 +245,8 @@
 	/// <summary>
 	/// Stores a name and a value (the value is kept in data.Name). Extended values also carry a
 	/// charset in data.Value and a language; isEncoded marks values that still need
-	/// percent-decoding.
+	/// percent-decoding. While split parameters are merged, data.Name holds only the current run
+	/// of like segments and settled holds the finished text before it.
 	/// </summary>
 	internal sealed class Cookie2
 	{
@@ -258,6 +259,8 @@
 		private string language;
 
 		private bool isEncoded;
+
+		private string settled = "";
 
 		private AdapterConfig.RequestKey data;
 		/// <summary>
@@ -409,9 +412,15 @@
 					obj2 = (Cookie2)obj3;
 					((Cookie2)obj3).SetName(PemEncodingHelper.SubstringRange((string)((object)cloneable), 0, num5));
 				}
-				// A trailing '*' marks an extended value. When the value has the form
-				// charset'language'rest with a non-empty charset, the charset goes to data.Value
-				// and the language is kept: "utf-8'en'a%20b" leaves "a%20b" as the value.
+				// A numbered continuation such as "title*1*" never carries a charset prefix, so
+				// quotes in it are ordinary text. A bare "title*" is a complete value and may
+				// carry one, even when it follows a group of the same name.
+				bool continued = obj2 is Cookie2 && num5 < 0 && TripleDesHelper.MatchStrings<string, string>((string)((object)cloneable), text as string, 324, 375);
+				bool numbered = continued && !string.Equals((string)((object)cloneable), text, StringComparison.OrdinalIgnoreCase);
+				// A trailing '*' marks an extended value. When a value other than a numbered
+				// continuation has the form charset'language'rest with a non-empty charset, the
+				// charset goes to data.Value and the language is kept: "utf-8'en'a%20b" leaves
+				// "a%20b" as the value.
 				if (Poly1305Mac.EndsWithText<string, string>((string)((object)cloneable), "*", 'Ȥ', 'Ȍ'))
 				{
 					if (num5 < 0)
@@ -420,7 +429,7 @@
 					}
 					int num6 = BlockCipherTransform.IndexOfChar<string>((string)((object)cloneable2), '\'', 0, 540, 'Ȼ');
 					int num7 = BlockCipherTransform.IndexOfChar<string>((string)((object)cloneable2), '\'', num6 + 1, 674, 'ʅ');
-					if (num6 > 0 && num7 > num6)
+					if (!numbered && num6 > 0 && num7 > num6)
 					{
 						text2 = PemEncodingHelper.SubstringRange((string)((object)cloneable2), 0, num6);
 						text3 = PemEncodingHelper.SubstringRange((string)((object)cloneable2), num6 + 1, num7);
@@ -439,9 +448,9 @@
 				// the group closes and this same entry is examined again with no group open.
 				if (obj2 is Cookie2 && num5 < 0)
 				{
-					if (TripleDesHelper.MatchStrings<string, string>((string)((object)cloneable), text as string, 324, 375))
-					{
-						((Cookie2)obj2).SetValue(AtomFeed.ConcatValues<string, string>(((Cookie2)obj2).GetValue(), (string)((object)cloneable2), 448, 505));
+					if (continued)
+					{
+						((Cookie2)obj2).AppendSegment((string)((object)cloneable2), ((Cookie2)obj3).isEncoded);
 						((EntryList)list).RemoveAtIndex(num3);
 					}
 					else
@@ -453,17 +462,14 @@
 				}
 				num3++;
 			}
-			// Decoding runs after merging, so percent-escapes are decoded on the joined value of
-			// all segments. Only entries whose isEncoded is set are decoded; for a merged group,
-			// that is the flag of the first segment.
+			// The last run of every entry is still open after merging. Decode finishes it and
+			// puts the settled text of earlier runs in front; a plain value that was never split
+			// comes out unchanged.
 			num3 = 0;
 			while (num3 < ((EntryList)list).GetCount())
 			{
 				object obj3 = (Cookie2)((EntryList)list).GetItem(num3);
-				if (((Cookie2)obj3).isEncoded)
-				{
-					((Cookie2)obj3).Decode();
-				}
+				((Cookie2)obj3).Decode();
 				num3++;
 			}
 			object result = list;
@@ -558,17 +564,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the value with its percent-decoded form, using the charset held in data.Value.
+		/// Finishes the current run and makes the value the settled text followed by that run. An
+		/// extended run is percent-decoded using the charset held in data.Value; a plain run is
+		/// taken as it is. isEncoded is cleared, so finished text is not decoded again.
 		/// </summary>
 		private void Decode()
 		{
-			bool encoded = isEncoded;
-			if (encoded)
-			{
-				Cookie2 cookie = this;
-				IEnumerable<char> enumerable = Cookie2.DecodeExtended(data.Name, data.Value, language);
-				cookie.data.Name = ((object)enumerable) as string;
-			}
+			string text = data.Name;
+			if (isEncoded)
+			{
+				text = Cookie2.DecodeExtended(text, data.Value, language);
+				isEncoded = false;
+			}
+			data.Name = settled + text;
+			settled = "";
+		}
+
+		/// <summary>
+		/// Appends segment d of a split parameter; f tells whether that segment is extended.
+		/// Neighbouring segments of the same form are joined before decoding, so a multi-byte
+		/// character may be split between two extended segments. A change of form finishes the
+		/// current run and starts a new one.
+		/// </summary>
+		private void AppendSegment(string d, bool f)
+		{
+			if (f != isEncoded)
+			{
+				Decode();
+				settled = data.Name;
+				data.Name = "";
+				isEncoded = f;
+			}
+			data.Name = AtomFeed.ConcatValues<string, string>(data.Name, d, 448, 505);
 		}
 
 		/// <summary>
